CheckFrame returns null both when a frame is still arriving and when it has failed its length or checksum test. A caller reading a serial buffer therefore cannot tell whether to wait for more bytes or discard something. It also learns nothing about junk before the '~' or about where the accepted frame ends in the buffer. A corrupt frame at the front could stall the buffer indefinitely. I want a variant of the check that also reports how many leading bytes the caller may safely drop. The existing one-argument call must keep returning exactly what it returns now.

CheckFrame scans an ASCII buffer for the head byte 0x7E and the tail byte 0x0D. It decodes the four-character LENGTH field nine characters after the '~' and rejects the frame if the length checksum nibble does not match. It then reads the four CHKSUM characters after the INFO data and compares them with the checksum of VER through INFO. On success it returns the slice from '~' through the character after the checksum. Every other outcome collapses into a single null. The comment at the top of the method already admits that null covers both a rejected frame and one that has not fully arrived.

That ambiguity is the gap. A receive loop that gets null has no safe move. If it waits, a corrupt frame stays at the front of the buffer, and every later call finds the same first '~' and rejects it again. If it clears the buffer, it may throw away a good frame that is half received. On success there is a related problem. The caller gets the frame bytes but not where they ended in the buffer. Any junk before the '~' is invisible to it, so it cannot trim exactly what was used.

I will add an overload, CheckFrame(byte[] ascii, out int consumed), and make the one-argument form a thin wrapper that discards the count. The existing signature and its return values stay exactly as they are, so current callers see no difference. I considered a status enum or a separate "is rejected" flag. A byte count answers both questions at once, though: whether to wait and what to drop. It also maps directly onto a buffer trim, which is what a caller does next anyway.

The rules for the count follow from what each path knows. An empty buffer gives 0. A buffer with no '~' at all can never start a frame, so all of it may go and consumed is ascii.Length. For that to work, index4head has to be found before the tail test rather than inside it. Once a '~' exists, the bytes before it are junk, so consumed starts at index4head. It stays there while the tail, the LENGTH field or the checksum characters are still missing. When the LENGTH nibble or the frame checksum fails, consumed becomes index4head + 1, so the bad '~' itself is dropped and the next call searches from the following byte. On success, consumed is index4head plus the length of the returned slice.

For that last rule I use the slice's real length rather than CHKSUMEnd + 2. The present code only requires CHKSUMEnd < ascii.Length. When the buffer ends right after the checksum, Take therefore returns one byte fewer than CHKSUMEnd + 2 - index4head. Using frame.Length keeps consumed inside the buffer in that case. The returned bytes stay the same as today.

Take an example. Two junk characters "AB" precede a well-formed frame shaped like the one the comment describes: LENGTH E002, 20 characters with the '~' at position 0. The '~' is then at index 2 and CHKSUMEnd is 19 + 2 - 1 = 20. Today the call returns the 20-byte frame, and the caller has no way to know that 22 bytes were used. With the new overload the same 20 bytes come back and consumed is 22. Now take "AB~20" with no CR yet. Today that returns null. The new form still returns null, with consumed 2. If instead the checksum characters are present but wrong, both forms return null, and consumed is 3.

Since statusHeader is guaranteed true once the early return for a missing '~' is in place, the combined test reduces to statusTail alone. The local declarations stay where they are. The out parameter has to be assigned on every path, so it is set to 0 first and updated before each return that needs a different value. The two bare "return null" statements for the rejected cases need braces now.

A test should pin these cases down. An empty array gives null with consumed 0. "AB" gives null with 2. A header without a tail gives the '~' position. A frame with a broken LENGTH nibble and one with a wrong CHKSUM both give '~' position + 1. A valid frame behind junk gives the frame plus its end offset. The one-argument call should return identical arrays for all of these inputs. The receive loop probably sits in ProtocolTxRx and can switch to the counting form afterwards, but that remains to be checked there.

@@ -222,9 +222,23 @@
 
         public static byte[] CheckFrame(byte[] ascii)
         {
+            int consumed;
+            return CheckFrame(ascii, out consumed);
+        }
+
+        /// <summary>
+        /// Same check as CheckFrame(byte[]), and also reports through consumed how many leading
+        /// bytes of ascii the caller may drop: everything when there is no '~', the bytes before
+        /// the '~' while a frame is still arriving, one past the '~' when the frame fails a check,
+        /// and through the end of the returned frame on success.
+        /// </summary>
+        public static byte[] CheckFrame(byte[] ascii, out int consumed)
+        {
             // Null covers both a frame that fails a check and a frame that has not yet fully
-            // arrived.
+            // arrived. consumed tells them apart: it stays at the '~' while the frame is still
+            // arriving and moves past the '~' when the frame is rejected.
             bool statusHeader, statusTail;
+            consumed = 0;
             //报文总长度为0则返回null
             if (ascii.Length == 0)
             {
@@ -233,11 +247,19 @@
             //当包含完整协议头和协议尾时进行具体内容分析
             statusHeader = ascii.Contains(protocolHead);
             statusTail = ascii.Contains(protocolTail);
-
-            if (statusHeader && statusTail)
-            {
-                //头数据在数组中的位置
-                int index4head = Array.IndexOf(ascii, protocolHead);
+            // Without a '~' nothing in the buffer can begin a frame, so all of it may be dropped.
+            if (!statusHeader)
+            {
+                consumed = ascii.Length;
+                return null;
+            }
+            //头数据在数组中的位置
+            int index4head = Array.IndexOf(ascii, protocolHead);
+            // Bytes before the '~' can never belong to a frame.
+            consumed = index4head;
+
+            if (statusTail)
+            {
                 // LENGTH begins 9 characters after '~', because VER, ADR, CID1 and CID2 each take
                 // two ASCII characters. LENEnd is the last of LENGTH's four characters, and the
                 // strict < test requires all four to be present.
@@ -252,7 +274,10 @@
                     // A LENGTH that renders as "0" skips the length-checksum test. Any other
                     // LENGTH must carry a matching checksum nibble, or the frame is rejected.
                     if (ConvertUtil.Hex8toString(datahexHigh, datahexLow) != "0" && !_LENGTH_check(new[] { datahexHigh, datahexLow }))
+                    {
+                        consumed = index4head + 1;
                         return null;
+                    }
                     //该段报文是一个完整的响应报文
                     int dataLength = _LENID_generate_int(datahexHigh, datahexLow);
                     // dataLength is the 12-bit INFO size in characters, and CHKSUM's four
@@ -273,12 +298,18 @@
                         //检查VER-LEN-INFO对应的校验是否正确
                         byte[] chksum = _CHKSUM_generate(ascii.Skip(index4head + 1).Take(12 + dataLength).ToArray());
                         if (ConvertUtil.Hex8toUint10(chksum[0], chksum[1]) != srcChksum)
+                        {
+                            consumed = index4head + 1;
                             return null;
+                        }
                     }
                     else
                         return null;
-                    // The checksum bytes have all arrived and passed the check.
-                    return ascii.Skip(index4head).Take(CHKSUMEnd + 2 - index4head).ToArray();
+                    // The checksum bytes have all arrived and passed the check. consumed uses the
+                    // slice's real length, which is one short when the buffer ends at CHKSUMEnd.
+                    var frame = ascii.Skip(index4head).Take(CHKSUMEnd + 2 - index4head).ToArray();
+                    consumed = index4head + frame.Length;
+                    return frame;
                 }
             }
             //处于中间状态
